The fire zone can only deal damage on animation frames tagged "DoDamage", and it only ends when its clip completes. A clip without such frames never hurts anyone. A looping clip probably never reports completion, so the zone would never be destroyed. Designers also cannot make a zone that burns steadily for a set time.

Wanted:
- an optional lifetime in seconds after which the zone ends, whatever the clip does;
- an optional tick interval at which every unit inside takes damage.

With both left at zero, the zone must behave exactly as it does today.

Today the zone is driven entirely by its tk2d sprite. Awake assigns AnimationEventDelegate and CompleteAnimation as the sprite's only listeners. The event delegate calls DoCombustionDamage when a frame's eventInfo matches "DoDamage". The completion delegate calls Explode, which stops iTween and destroys the object. Fire slides the zone by distance over defaultAnimation.ClipTimeSeconds. Update exists but is empty. So both how often the zone hurts and how long it exists are decided by how the clip was authored, and nothing in code can override either.

This causes two concrete gaps.

The first is damage. If an artist builds a clip without any frame tagged "DoDamage", the zone still collects units in targets through OnTriggerEnter and OnTriggerExit. It simply never calls DealDamage on any of them. A unit standing in such a zone for two seconds takes zero hits.

The second is lifetime. Destruction happens only in CompleteAnimation. A clip set to loop most likely never raises the completion callback, so the zone would stay in the scene forever, damaging on every pass through its event frames. Fire's move time is also tied to one clip length, so with a looping clip the zone would slide once and then sit still indefinitely.

I want two inspector values on the class, both defaulting to zero so existing prefabs and the combat test that builds a "Fire" Combustion keep today's behaviour. combustionLifetime is the number of seconds the zone lives, counted from spawn. damageTickInterval is the number of seconds between timed hits. Zero or less on either switches that feature off. Keeping zero as "off" matters because any non-zero default would silently change every existing fire zone.

The empty Update is the natural home for the timer. Each frame it adds Time.deltaTime to an elapsed counter. When a tick interval is set, it also adds the same delta to a tick accumulator. It then drains that accumulator in a while loop, calling DoCombustionDamage once per whole interval covered. I use a loop rather than a single if because a long frame can span more than one interval. An if would quietly drop ticks on slow frames and make damage per second depend on frame rate. After the ticks, if a lifetime is set and the elapsed time has reached it, Update calls Explode.

Ticks reuse DoCombustionDamage unchanged. It already prunes destroyed units with RemoveAll, spawns a random hit effect around each target's collider, and calls DealDamage with AttackPower, CriticalRate and KnockbackDistance. A timed tick should look and hit exactly like an event-frame hit, so a second damage path would only duplicate that logic. The comment at the top of that method says units are damaged "once per event". That stays true, but it now has to say that a due tick counts as one more hit.

Frame events stay active alongside ticks. A clip with "DoDamage" frames and an interval set hits on both. I think that is right: designers opt into ticks explicitly, and dropping frame damage whenever an interval is set would be a hidden rule. Explaining the additive behaviour in the field's summary is enough.

Once the zone can end from two places, Explode needs care. With a lifetime shorter than a one-shot clip, the timer fires first and calls Destroy. The sprite could still report completion before the object is actually gone, because Destroy is deferred to the end of the frame. So Explode gets an isExpired flag: the first call sets it and does the work, and later calls return at once. Update also returns immediately when isExpired is set, so no tick lands on a zone that is already ending.

CompleteAnimation needs a decision. Without a lifetime it must keep calling Explode, which is today's behaviour. With a lifetime, the timer is the single authority, so completion is ignored. A one-shot clip then holds its last frame while timed ticks keep burning until the lifetime runs out.

I considered restarting the clip on completion instead. But that would re-fire its "DoDamage" frames and change how much damage the zone deals in ways the designer did not ask for. Ignoring completion keeps the two knobs independent.

Fire should slide the zone over its whole existence, not one clip length, or a long-lived zone would stop moving halfway. A small DurationSeconds property returns combustionLifetime when HasLifetime is true and defaultAnimation.ClipTimeSeconds otherwise, and Fire passes that as the iTween time. Its comment currently says the move lasts exactly one clip length and stops as the clip ends; that becomes "the move lasts as long as the zone". The elapsed counter starts at spawn while the move starts at Fire. They line up only if Fire is called right after spawn, which is probably how Ammo drives it, but it is worth checking.

Two examples with the new lines.

Take a zone with damageTickInterval 0.5, combustionLifetime 2 and a clip with no event frames, and one unit standing inside from spawn. Today the unit takes no damage, and the zone dies whenever the clip completes. With the new code the unit is hit at roughly 0.5, 1.0, 1.5 and 2.0 seconds. The last tick may land in the same frame the lifetime expires, because ticks are drained before the lifetime check. Float accumulation can shift a boundary hit by one frame.

Take the same zone with both values left at 0. Update adds elapsed time but never ticks, HasLifetime is false, CompleteAnimation calls Explode, and Fire uses ClipTimeSeconds: exactly today's behaviour.

The class header comment currently promises that the end of the clip destroys the object and the zone lasts as long as its animation. It has to describe both modes and mention that a lifetime lets a looping clip end.

Tests should pin down four things:
- With both fields zero, the zone is destroyed on clip completion and hits only on event frames.
- With an interval and no event frames, a unit inside is hit once per elapsed interval, including several hits when one large delta covers multiple intervals.
- With a lifetime, the object is destroyed once elapsed time reaches it, and a later completion callback does not call Explode's body a second time.
- A unit that leaves through OnTriggerExit stops receiving ticks.

@@ -1,9 +1,12 @@
 /*
  * A damage zone that is driven by its tk2d animation. Awake hooks the sprite's frame-event and
  * clip-complete callbacks. Trigger enter and exit keep the list of units inside, and each frame
- * tagged with the damage event hits every unit in that list. Fire can slide the zone by distance
- * over one clip length, and the end of the clip destroys the object, so the zone lasts as long as
- * its animation.
+ * tagged with the damage event hits every unit in that list. A zone can also burn on a timer:
+ * with a tick interval set, every unit inside is hit once per interval whether or not the clip
+ * carries damage events. Fire can slide the zone by distance over the zone's duration. Without a
+ * lifetime the end of the clip destroys the object, so the zone lasts as long as its animation;
+ * with a lifetime the zone ends when that many seconds have passed since it spawned, which also
+ * lets a looping clip, that never completes, end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,33 @@
     /// unit at most once.
     /// </summary>
     private List<Unit> targets;
+
+    #endregion
+
+    #region public float
+
+    /// <summary>
+    /// Seconds the zone lives, counted from spawn. Zero or less leaves the end to the clip, so the
+    /// zone is destroyed when its clip completes.
+    /// </summary>
+    public float combustionLifetime = 0f;
+
+    /// <summary>
+    /// Seconds between timed damage ticks. Each tick hits every unit inside once, on top of any
+    /// "DoDamage" frame events. Zero or less turns the ticks off and leaves damage to the frame
+    /// events alone.
+    /// </summary>
+    public float damageTickInterval = 0f;
+
+    #endregion
+
+    #region private state
+
+    private float elapsedTime;
+
+    private float tickTimer;
+
+    private bool isExpired;
 
     #endregion
 
@@ -46,6 +76,10 @@
         defaultAnimation.animationCompleteDelegate = CompleteAnimation;
 
         targets = new List<Unit>();
+
+        elapsedTime = 0f;
+        tickTimer = 0f;
+        isExpired = false;
     }
 
     #endregion
@@ -62,6 +96,13 @@
 
     public void CompleteAnimation(tk2dAnimatedSprite sprite, int clipId)
     {
+        // With a lifetime set the timer decides when the zone ends; the clip holds its last frame
+        // and timed ticks keep burning until then.
+        if (HasLifetime)
+        {
+            return;
+        }
+
         Explode();
     }
 
@@ -71,22 +112,70 @@
     {
         IsFlying = true;
 
-        // A zero horizontal distance leaves the zone where it spawned. The move lasts exactly one
-        // clip length, so it stops as the clip ends.
+        // A zero horizontal distance leaves the zone where it spawned. The move lasts as long as the
+        // zone: one clip length without a lifetime, the lifetime with one, so it stops as the zone
+        // ends.
         if (distance.x != 0f)
         {
             RefreshFlyingDirection();
-            iTween.MoveTo(gameObject, iTween.Hash("x", ammoTransform.position.x + distance.x, "y", ammoTransform.position.y + distance.y, "time", defaultAnimation.ClipTimeSeconds, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("x", ammoTransform.position.x + distance.x, "y", ammoTransform.position.y + distance.y, "time", DurationSeconds, "easetype", iTween.EaseType.linear));
         }
     }
 
     private void Update()
     {
-
+        if (isExpired)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        elapsedTime += deltaTime;
+
+        // A long frame can cover more than one interval; each interval it covers deals its own
+        // tick, so the damage per second does not depend on the frame rate.
+        if (damageTickInterval > 0f)
+        {
+            tickTimer += deltaTime;
+            while (tickTimer >= damageTickInterval)
+            {
+                tickTimer -= damageTickInterval;
+                DoCombustionDamage();
+            }
+        }
+
+        if (HasLifetime && elapsedTime >= combustionLifetime)
+        {
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// True when the zone ends on its own timer rather than at the end of its clip.
+    /// </summary>
+    private bool HasLifetime
+    {
+        get { return combustionLifetime > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds the zone is expected to exist: the lifetime when one is set, one clip length
+    /// otherwise.
+    /// </summary>
+    private float DurationSeconds
+    {
+        get { return HasLifetime ? combustionLifetime : defaultAnimation.ClipTimeSeconds; }
     }
 
     protected override void Explode()
     {
+        // The timer and the end of the clip can both end the zone; only the first one counts.
+        if (isExpired)
+        {
+            return;
+        }
+
+        isExpired = true;
         IsFlying = false;
         iTween.Stop(gameObject);
 
@@ -114,9 +203,10 @@
 
     private void DoCombustionDamage()
     {
-        // Every unit inside the zone when the event frame plays is damaged once per event, so a
-        // clip with several "DoDamage" frames hits that many times. A unit destroyed while inside
-        // gets no exit call, so it is dropped here.
+        // Every unit inside the zone when a damage event frame plays or a timed tick falls due is
+        // damaged once per event or tick, so a clip with several "DoDamage" frames hits that many
+        // times and each tick adds one more hit. A unit destroyed while inside gets no exit call,
+        // so it is dropped here.
         targets.RemoveAll(target => target == null);
         foreach (Unit target in targets)
         {
